Fill prepares a script's collection fields unevenly. An array can be given a length and gets one element per slot, but a List field only ever becomes an empty list, even when a length is passed for it. Naming a collection as a prefab also only helps when its elements are GameObjects. Transform or component elements are still built as child objects in the live scene, which is exactly what marking it a prefab should prevent. Lists should take lengths and elements the way arrays do, and prefab-listed collections of any engine object should be filled with prefab assets.

Today Fill treats arrays and lists differently. For an array it reads a length from `lengths` by field name, creates the array, and fills each slot with Make, naming each element after the field plus its index. For anything assignable to IList it only creates an empty instance when the field is null, and `lengths` is never consulted. A builder that passes a length for a List field gets an empty list back without any complaint. A script whose designer data lives in a List therefore cannot be prepared the way an array can.

The prefab flag has a similar gap. For array elements, Fill passes `prefabs.Contains(f.Name)` into Make, but Make only looks at it for GameObject. For Transform it always calls Node under the owner, and for any other Component it adds the component to a new child Node. So an array of Rigidbody or Transform listed as a prefab ends up as live objects parented to the script. A single field listed as a prefab is skipped entirely, which is what the comment promises, but prefab-listed collections silently break that promise unless they hold GameObjects.

I want one source for the elements of any collection field. A small iterator will take the field, the element type, the owner, `lengths` and `prefabs`. It yields as many values as the length lookup gives, each from Make with the same name and prefab flag the array loop uses today. The array branch collects these into an object array, creates the typed array at that size and copies the elements in. The list branch adds them to either the existing list or a fresh instance. I keep the lookup in one place instead of copying the array loop into the list branch, so the two kinds cannot drift apart again. Element creation stays lazy only until the array materialises it, and the order and names match today's loop, so the array results do not change.

For lists, the element type comes from the single generic argument. A non-generic IList falls back to object, and Make returns null for that, as it does for any non-engine reference type other than string. The existing skip rules stay in place. An array with elements is left alone, and so is a list with a non-zero Count. An existing empty list now gets filled in place when a length is given. With no length it stays untouched, as before. A null list is still replaced by a new instance, and only in that case do I write the field back. Lists of the game's own scripts get nulls, just as arrays of them do today. List<int> and similar value lists get default values through Make.

In Make, the Transform branch returns the transform of `Prefab(name)` when the prefab flag is set. Other components are built on a fresh GameObject, and the object is then handed to Engine.ToAsset, the same step Prefab takes. I do this inline because I want the component instance itself back and would rather not fetch it again by type. Single fields still pass false, so nothing a builder sets by hand is affected.

Examples. `Fill(wall, new Dictionary<string, int> { { "clips", 2 } })` with `clips` as an array of AudioClip gives two blank clips named "clips0" and "clips1", both now and after the change. If `clips` were a List of AudioClip instead, the present code gives an empty list, and the new code gives a list holding those same two blank clips. A Rigidbody array "shells" of length 2 listed as a prefab today becomes two child nodes under the owner, each with a Rigidbody. After the change it becomes two prefab objects "shells0" and "shells1" held as assets, each carrying its Rigidbody.

The doc comment above Fill has to say that lists take lengths and that prefab-listed collections get prefab elements. A test should pin down a List field with a given length, an existing empty list filled in place, and a prefab-listed component array whose elements do not hang under the owner's transform. Callers that pass no lengths for lists, or only GameObject prefabs, should see the same results as before.

@@ -30,8 +30,9 @@
 	}
 
 	// Sets what a scene file sets for a script's public fields that its code does not: every engine object or
-	// asset it names gets a named child object or a blank asset, arrays get the lengths given (else none), strings
-	// are empty. Fields that name the game's own scripts, and those listed as prefabs, are left to the builder.
+	// asset it names gets a named child object or a blank asset, arrays and lists get the lengths given (else none)
+	// with each element made the same way, strings are empty. Fields that name the game's own scripts, and those
+	// listed as prefabs, are left to the builder; an array or list listed as a prefab gets prefabs as its elements.
 	public static void Fill(Component script, Dictionary<string, int> lengths = null, params string[] prefabs) {
 		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
 			System.Type t = f.FieldType;
@@ -39,12 +40,18 @@
 			if (t == typeof(string)) { if (value == null) f.SetValue(script, ""); continue; }
 			if (t.IsArray) {
 				if (value != null && ((System.Array)value).Length > 0) continue;
-				int n = lengths != null && lengths.ContainsKey(f.Name) ? lengths[f.Name] : 0;
-				var a = System.Array.CreateInstance(t.GetElementType(), n);
-				for (int i = 0; i < n; i++) a.SetValue(Make(t.GetElementType(), f.Name + i, script, prefabs.Contains(f.Name)), i);
+				object[] items = Items(f, t.GetElementType(), script, lengths, prefabs).ToArray();
+				var a = System.Array.CreateInstance(t.GetElementType(), items.Length);
+				for (int i = 0; i < items.Length; i++) a.SetValue(items[i], i);
 				f.SetValue(script, a);
 			}
-			else if (typeof(IList).IsAssignableFrom(t) && value == null) f.SetValue(script, System.Activator.CreateInstance(t));
+			else if (typeof(IList).IsAssignableFrom(t)) {
+				if (value != null && ((IList)value).Count > 0) continue;
+				var list = (IList)(value ?? System.Activator.CreateInstance(t));
+				System.Type element = t.IsGenericType ? t.GetGenericArguments()[0] : typeof(object);
+				foreach (object item in Items(f, element, script, lengths, prefabs)) list.Add(item);
+				if (value == null) f.SetValue(script, list);
+			}
 			else if (value == null && !prefabs.Contains(f.Name)) f.SetValue(script, Make(t, f.Name, script, false));
 		}
 	}
@@ -53,11 +60,25 @@
 		if (t == typeof(string)) return "";
 		if (t.Assembly != typeof(Object).Assembly || !typeof(Object).IsAssignableFrom(t)) return t.IsValueType ? System.Activator.CreateInstance(t) : null;
 		if (t == typeof(GameObject)) return prefab ? Prefab(name) : Node(name, owner.transform);
-		if (t == typeof(Transform)) return Node(name, owner.transform).transform;
-		if (typeof(Component).IsAssignableFrom(t)) return Node(name, owner.transform).AddComponent(t);
+		if (t == typeof(Transform)) return (prefab ? Prefab(name) : Node(name, owner.transform)).transform;
+		if (typeof(Component).IsAssignableFrom(t)) {
+			if (!prefab) return Node(name, owner.transform).AddComponent(t);
+			var go = new GameObject(name);
+			Component c = go.AddComponent(t);
+			Engine.ToAsset(go);
+			return c;
+		}
 		var asset = (Object)System.Activator.CreateInstance(t);
 		asset.name = name;
 		return asset;
 	}
+
+	// The elements an array or list field starts with: as many as lengths gives for it (else none), each made like a
+	// single field and named after the field and its index, as prefabs if the field is listed as one.
+	static IEnumerable<object> Items(FieldInfo f, System.Type element, Component owner, Dictionary<string, int> lengths, string[] prefabs) {
+		int n = lengths != null && lengths.ContainsKey(f.Name) ? lengths[f.Name] : 0;
+		bool prefab = prefabs.Contains(f.Name);
+		for (int i = 0; i < n; i++) yield return Make(element, f.Name + i, owner, prefab);
+	}
 }
 
